Saving a newly prepared set of segments for a material wipes everything stored for it, including segments marked as pinned. The pin is kept in the table, yet it protects nothing when the set is replaced.

A caller should be able to ask for pinned segments to survive a replacement. If the incoming set contains a segment with the same id as a pinned one, the incoming version should win. Asking for this must be optional: existing calls have to go on replacing the whole set exactly as they do today, still all or nothing.

ReplaceForMaterial opens a transaction and runs one DELETE whose only condition is material_id = $material_id. Every row of the material goes, whatever its other columns say. The table has an is_pinned column, so the information needed to spare a row is already there, but the delete never looks at it. A caller that wants to keep pinned segments today has to read them first, merge them into its new list and hand everything back, which spreads a storage rule over the callers and leaves a gap between the read and the write.

I put the choice on ReplaceForMaterial as an optional keepPinned parameter that defaults to false. The item processing code in the context manager panel calls the method with an item id and a list of proposals, and that call still compiles and still clears the whole set. Making pin protection the default would be wrong here: that code reads the stored segments and passes a list back, so a pinned segment deliberately left out of the list would suddenly stay behind. A separate method is the other option, but it would repeat the transaction and the inserts for the sake of one different condition.

The delete condition carries the whole feature. With keepPinned it becomes the material match plus a bracket that selects rows which are not pinned, or whose id appears in the given list. The brackets matter, because AND binds tighter than OR in SQL; without them the id part would reach rows of other materials. The pinned value goes through DbValueConverters.BoolToDb, so the comparison does not hard-code how a boolean is stored. I use IS NOT instead of <> because a NULL in is_pinned would make <> yield NULL, and the row would be kept by accident. A missing flag should count as unpinned.

Take material m1 with stored segments a, pinned, and b, unpinned, and a given list holding only c. The present statement deletes a and b, so after the insert m1 holds c alone. With keepPinned set, the bracket reads is_pinned IS NOT $is_pinned OR id IN ($segment_id0), with c bound to $segment_id0. Only b matches, and m1 ends up with a and c. With keepPinned left out, the SQL text is the same as now and the result is c alone.

Now let the given list hold a and c, with a changed by the caller. If the delete spared a merely because it is pinned, inserting the new a would probably fail on a unique id, and the transaction would roll back. Skipping the incoming a would silently lose the caller's changes. Including the given ids in the delete avoids both: the old a goes and the given a takes its place, even if the caller has unpinned it. I do this in the single delete and not with a delete before each insert, since the latter would let a duplicate id within one list quietly overwrite its twin.

An empty list needs care in two respects. No id names are generated, so the id part is left out altogether instead of producing an empty IN list. The outcome also differs by mode: without the option the material is cleared, and with it only its pinned segments remain. The comment about the empty list has to say so, or it would become false.

Kept segments retain their own sort_order, so a kept one and a new one can share a position. The read query already sorts by sort_order and then created_at, which places the older one first, normally the kept one. I leave the numbers alone, because renumbering would alter rows the caller asked to preserve, and I note the case beside that ordering.

Tests should pin down the default call removing a pinned row, the option keeping a pinned row and dropping an unpinned one, a given segment replacing a pinned one with the same id, an empty list with the option, and a NULL is_pinned being deleted if the schema allows one. One more should check that another material's rows stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads prepared segments for one or many materials through a single parameterized IN query. It
  * replaces one material's whole set by deleting the old segments and inserting the new ones inside
- * a single transaction. Map converts rows back into objects, giving null columns fallbacks, and
+ * a single transaction; on request, stored pinned segments are kept. Map converts rows back into
+ * objects, giving null columns fallbacks, and
  * tag lists travel as JSON arrays. Connections and parameters come from RepositoryBase, and column
  * conversions come from DbValueConverters.
  */
@@ -47,7 +48,8 @@
         // enter the SQL text, while the ids themselves are bound as parameters.
         var names = ids.Select((_, index) => "$material_id" + index).ToList();
         // Results are grouped by material and then ordered by sort_order, with created_at breaking
-        // ties between equal sort orders.
+        // ties between equal sort orders. Such ties can arise when a replacement keeps a pinned
+        // segment whose sort_order a new segment also uses; the older one then comes first.
         command.CommandText = $"SELECT * FROM prepared_material_segments WHERE material_id IN ({string.Join(", ", names)}) ORDER BY material_id ASC, sort_order ASC, created_at ASC;";
         for (var index = 0; index < ids.Count; index++)
         {
@@ -66,21 +68,43 @@
 
     /// <summary>
     /// Deletes every stored segment of the material and inserts the given ones in one transaction.
+    /// With keepPinned, stored pinned segments survive with their sort order unchanged, except
+    /// those whose id is also in the given list: there the given version replaces the stored one.
     /// </summary>
-    public void ReplaceForMaterial(string materialId, IReadOnlyList<PreparedMaterialSegment> segments)
+    public void ReplaceForMaterial(
+        string materialId,
+        IReadOnlyList<PreparedMaterialSegment> segments,
+        bool keepPinned = false)
     {
         using var connection = OpenConnection();
         // The delete and all inserts commit together; if any insert throws, Commit is never
         // reached and disposing the transaction rolls everything back, so the old segments
-        // survive. An empty list only deletes, which clears the material.
+        // survive. An empty list only deletes, which clears the material or, with keepPinned,
+        // leaves just its pinned segments.
         using var transaction = connection.BeginTransaction();
         using (var delete = connection.CreateCommand())
         {
             // Microsoft.Data.Sqlite requires each command on a connection with an open transaction
             // to be enlisted explicitly; without this line, execution throws.
             delete.Transaction = transaction;
-            delete.CommandText = "DELETE FROM prepared_material_segments WHERE material_id = $material_id;";
+            var condition = "material_id = $material_id";
             AddParameter(delete, "$material_id", materialId);
+            if (keepPinned)
+            {
+                // Pinned rows that the given list carries again are deleted too, so that their new
+                // version can be inserted under the same id. An empty list adds no IN clause.
+                var names = segments.Select((_, index) => "$segment_id" + index).ToList();
+                var givenAgain = names.Count == 0 ? string.Empty : $" OR id IN ({string.Join(", ", names)})";
+                // IS NOT also matches NULL, so a row without a pinned flag counts as unpinned.
+                condition += $" AND (is_pinned IS NOT $is_pinned{givenAgain})";
+                AddParameter(delete, "$is_pinned", DbValueConverters.BoolToDb(true));
+                for (var index = 0; index < segments.Count; index++)
+                {
+                    AddParameter(delete, names[index], segments[index].Id);
+                }
+            }
+
+            delete.CommandText = $"DELETE FROM prepared_material_segments WHERE {condition};";
             delete.ExecuteNonQuery();
         }
 
